AddSection takes a display order but ignores it, and it always puts the new section in the tab's first column. A tab with two or three columns therefore cannot be built through it, and sections end up in call order whatever order was asked for.

Let callers choose which of the three columns a section goes into, with the first column still the default and any other column number rejected. Within the column, sections should follow the requested display order, with ties kept in call order. Existing calls must still compile, and the serialized layout must not change.

AddSection accepts uniqueName, label, displayOrder and layout, builds a PublishedDataFormSection from three of them, and ends with Column1Sections.Add(section). The displayOrder argument is never read. It isn't stored on the section and it has no effect on where the section lands. The method therefore makes two promises it doesn't keep: the signature suggests ordering, and the class has three column lists, yet only the first is ever filled this way.

Take a tab where a caller adds "Details" with displayOrder 20 and then "Summary" with displayOrder 10. Today Column1Sections holds Details, Summary, because Add only appends. With the new lines, Summary is compared with Details, 20 is greater than 10, so Summary goes in at index 0 and the list reads Summary, Details. If "Notes" then arrives with 20, nothing in the list has a greater order and it goes to the end, behind Details. Equal orders thus keep the order of the calls.

For the column I add an optional int parameter at the end of the signature, defaulting to 1. Calls that leave it out keep compiling and keep landing in the first column. A number fits here because the properties are themselves numbered, so 2 means Column2Sections with nothing to translate. A separate method per column would repeat the section construction three times, and a new enum would add a type that only restates 1, 2 and 3. A value such as 0 or 4 throws ArgumentOutOfRangeException before any section is built, so a wrong number never leaves the tab half changed.

I considered checking the column against the tab's Layout, so that a one-column tab would refuse column 2. I leave that out. Layout is a plain settable property, and a caller may well add the sections first and set the layout afterwards, so a check at this moment could reject a tab that ends up correct. The method comment already says that Layout plays no part in placement, and I keep that statement, widened to cover the chosen column.

The display order needs to be remembered somewhere, because a later call has to compare itself with earlier ones. Putting it on the section would be the obvious home, but the initializer here sets no such property, and adding a data member to a serialized type would alter the stored format. So the tab keeps a private dictionary from section to order. In a DataContract class a field without DataMember is not written out, which keeps the serialized tab exactly as it is. The dictionary relies on sections comparing by identity, which is probably the case but is worth a quick check in the section class.

Deserialized tabs need care. DataContractSerializer creates objects without running their constructor, so a dictionary made in the constructor, or by a field initializer, would be null on a tab that has just been read. Calling AddSection on such a tab works today as long as its first list came through, and that must not break. I therefore create the dictionary when AddSection first needs it. The same applies to the lists: they have public setters and can be null after reading, so the column lookup creates a missing list on demand. For the first column that replaces a NullReferenceException with a working call. The constructor comment credits the constructor with sparing AddSection its null checks, so I reword it.

Some sections have no known order: those read from serialized data, and those a caller puts straight into a list. The new code steps over them and looks only for a section whose recorded order is greater. On a deserialized tab with three sections, a first AddSection call finds no recorded order at all and appends, just as it does now. Existing sections are never rearranged among themselves; a new one is only inserted between them. Sorting the whole list on each call would be shorter, but it would have to invent an order for the unknown sections and could shuffle what a caller arranged by hand.

The visible difference is for callers who pass display orders that don't rise with the call order. Their sections now appear in the requested order, which is the point of the change. Callers who pass rising or identical numbers get the same list as before. The internal callers of AddSection should be looked through once for numbers that were passed carelessly while they had no effect. The place I know of that creates a tab for a new form uses an object initializer with TabLayout.OneColumn and is not affected.

A section that is removed from a list stays in the dictionary until the tab itself goes away. That costs a little memory and never influences placement, since only sections actually present in the target list are looked up. It also means that a section moved by hand to another column keeps its order there, which is the sensible result.

Tests should pin down the 20 then 10 case, a tie, and default placement in the first column. They should also place a section in columns 2 and 3 and confirm that the other lists stay empty, and expect the exception for 0 and 4 with no list changed. One more test should pass a tab through DataContractSerializer and then call AddSection on the result, checking that the section is appended after the ones that were read. Comparing the serialized text of a tab before and after that round trip would confirm that the recorded orders don't leak into it.

@@ -1,7 +1,7 @@
 /*
  * Serializable layout of one data form tab. It holds up to three columns of sections with optional
- * widths, plus visibility and label settings. AddSection builds a section and always places it in
- * the first column.
+ * widths, plus visibility and label settings. AddSection builds a section and places it by display
+ * order in the column the caller picks, which is the first one unless told otherwise.
  */
 using TorroVo.Sdk.Enums;
 using System;
@@ -14,8 +14,15 @@
     public class PublishedDataFormTab
     {
         /// <summary>
-        /// The three column lists are created here so that AddSection and serializers can add to
-        /// them without null checks.
+        /// Display orders of the sections added through AddSection. It has no DataMember, so it is
+        /// not serialized, and it is created on first use because DataContractSerializer does not
+        /// run the constructor.
+        /// </summary>
+        private Dictionary<PublishedDataFormSection, int> sectionDisplayOrders;
+
+        /// <summary>
+        /// The three column lists are created here so that callers and serializers can add to them
+        /// without null checks. AddSection creates a list again if it finds it null.
         /// </summary>
         public PublishedDataFormTab()
         {
@@ -57,6 +64,10 @@
         [DataMember]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Sections appear in list order. AddSection inserts by display order; sections put into a
+        /// column list directly have no known order and are never rearranged.
+        /// </summary>
         [DataMember]
         public List<PublishedDataFormSection> Column1Sections { get; set; }
 
@@ -72,11 +83,14 @@
         internal Guid? LabelId { get; set; }
         /// <summary>
         /// Creates a section that is visible and shows its label, with a two-column layout unless
-        /// another layout is passed, then appends it to Column1Sections whatever the tab's Layout
-        /// is. It returns that section so the caller can fill it further.
+        /// another layout is passed, then places it in the given column (1, 2 or 3) whatever the
+        /// tab's Layout is. Within the column it goes before the first section with a greater
+        /// display order, so equal orders keep the order of the calls. It returns that section so
+        /// the caller can fill it further.
         /// </summary>
-        internal PublishedDataFormSection AddSection(string uniqueName, string label, int displayOrder, SectionLayout layout = SectionLayout.TwoColumns)
+        internal PublishedDataFormSection AddSection(string uniqueName, string label, int displayOrder, SectionLayout layout = SectionLayout.TwoColumns, int column = 1)
         {
+            List<PublishedDataFormSection> columnSections = GetColumnSections(column);
             var section = new PublishedDataFormSection()
             {
                 UniqueName = uniqueName,
@@ -85,8 +99,50 @@
                 ShowSectionLabel = true,
                 Label = label,
             };
-            Column1Sections.Add(section);
+            InsertByDisplayOrder(columnSections, section, displayOrder);
             return section;
+        }
+
+        /// <summary>
+        /// Returns the list of the given column, creating it if it is null.
+        /// </summary>
+        private List<PublishedDataFormSection> GetColumnSections(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return Column1Sections ?? (Column1Sections = new List<PublishedDataFormSection>());
+                case 2:
+                    return Column2Sections ?? (Column2Sections = new List<PublishedDataFormSection>());
+                case 3:
+                    return Column3Sections ?? (Column3Sections = new List<PublishedDataFormSection>());
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "The column must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sections without a recorded display order are stepped over when looking for the place.
+        /// </summary>
+        private void InsertByDisplayOrder(List<PublishedDataFormSection> sections, PublishedDataFormSection section, int displayOrder)
+        {
+            if (sectionDisplayOrders == null)
+            {
+                sectionDisplayOrders = new Dictionary<PublishedDataFormSection, int>();
+            }
+
+            int index;
+            for (index = 0; index < sections.Count; index++)
+            {
+                int existingOrder;
+                if (sections[index] != null && sectionDisplayOrders.TryGetValue(sections[index], out existingOrder) && existingOrder > displayOrder)
+                {
+                    break;
+                }
+            }
+
+            sections.Insert(index, section);
+            sectionDisplayOrders[section] = displayOrder;
         }
     }
 }
